The two conversion parameters of a smart sensor can only be read as raw integers, although the transfer code needs them as floating-point numbers and has to reinterpret the bits itself. Let callers read both parameters directly as floats, leaving the existing integer readings unchanged.

getParam0Map and getParam1Map return the stored int fields as they are. The integer is only a container, though: SmartSensorXfer takes each one, turns it into bytes with BitConverter.GetBytes and reads those bytes back with BitConverter.ToSingle to get p0 and p1. Nothing in the getters says that the number is a bit pattern, so a new caller can easily take it at face value or cast it, and either mistake gives a plausible-looking but useless number.

The class that holds the parameters is the natural place for this reading, so I want a float getter next to each integer getter, using the same BitConverter round trip that the transfer code uses. Changing the return type of the existing getters would not break that code, since its GetBytes call would then receive a float and ToSingle would return it unchanged, but it would take away the integer readings that have to stay. Keeping extra float fields would store the same bits twice, so computing the value on each call is simpler. GetBytes and ToSingle both use the host byte order, so the result does not depend on it.

Take a param0Map of 1120403456, which is 0x42C80000. Today the only reading is that integer, and a plain cast to float stays around 1.12 billion. With the new getter the same object also gives 100. Likewise a param1Map of 1073741824, or 0x40000000, reads as 2. Zero bits give 0, and a pattern such as 0x7FC00000 comes back as NaN, not as an exception.

SmartSensorXfer tests getParamBytes against 8 around its use of these values. I leave that decision with the caller and say so in the comments, because throwing from a getter would be out of step with the plain accessors around it. A test should pin down the two values above, a negative float so that the sign bit is covered, and the integer getters still returning the raw patterns. It should also use different values for the two parameters, so that a mix-up between them shows.

@@ -741,6 +741,15 @@
         return param1Map;
     }
 
+    /// <summary>
+    /// The bits of getParam1Map read as a 32-bit float, e.g. 0x40000000 gives 2.0. Meant for
+    /// sensors whose getParamBytes is 8; that is left to the caller to check.
+    /// </summary>
+    public float getParam1Value()
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(param1Map), 0);
+    }
+
     public Byte getSampleBits()
     {
         return sampleBits;
@@ -749,6 +758,15 @@
     public int getParam0Map()
     {
         return param0Map;
+    }
+
+    /// <summary>
+    /// The bits of getParam0Map read as a 32-bit float, e.g. 0x42C80000 gives 100.0. As with
+    /// getParam1Value, the caller checks getParamBytes first.
+    /// </summary>
+    public float getParam0Value()
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(param0Map), 0);
     }
 
     public Byte getPreConverter()
